The Order Ids filter on the Purchase Order Lines query only understands single ids. To fetch a run of consecutive orders, a user has to type every id, and there is no way to ask for everything from a given id upward. An entry such as 20-30 is sent as an equality test that cannot match the run.

Let the comma-delimited list mix single ids, inclusive ranges such as 20-30, and open ranges such as 50-. A range that ends before it starts should fail with a clear error. Single ids must keep filtering as they do today, and the setting's description should explain the new forms.

The Order Ids setting describes itself as a comma-delimited list of order ids, and the query code takes that literally. Each element of order_ids becomes the text OrderId eq followed by the element, and the pieces are joined with or inside one pair of parentheses. Equality is the only comparison this filter can express, so a block of consecutive orders can only be requested by spelling out every member.

That is awkward for the user and also for the request. Two hundred consecutive orders need two hundred entries, which produce two hundred equality terms in the filter string. The filter probably travels in the request URL, so a long list may also run into a length limit somewhere. An open-ended request, meaning every order from some id onward, cannot be written at all, because the user does not know the last id in advance.

Take the setting value 10,20-30 as an example. Under the present lines it yields (OrderId eq 10 or OrderId eq 20-30). The second term is not a range in OData, and the service will most likely reject it or fail to match anything. With the new lines the same value yields (OrderId eq 10 or (OrderId ge 20 and OrderId le 30)), which is what a person typing 20-30 means. The value 50- goes from (OrderId eq 50-) to (OrderId ge 50).

I considered separate settings for a first and a last order id. They would allow only one range per query, and it would be unclear how they combine with the existing list. They would also raise the question of what a saved query returns for a setting it has never stored. Extending the syntax of the existing list avoids both problems, and it lets single ids and several ranges sit side by side.

I also considered expanding 20-30 into its eleven ids and keeping equality terms. That needs no new operators, but it makes the filter grow with the width of the range, and it cannot express 50- at all. The ge and le operators are standard OData comparisons and keep each range to at most two terms. I still have to check that the purchase order endpoint accepts them on OrderId, although I expect it does.

The main risk is misreading an entry that works today. I therefore treat an entry as a range only when splitting it on the hyphen gives exactly two parts and the first part parses as a whole number. The second part must be blank or parse as a whole number too. Everything else falls through to the same OrderId eq text as before, with the entry inserted exactly as it was typed. An entry with several hyphens, a quoted value or a negative number such as -5 is therefore not reinterpreted. For -5 the first part is empty, so it does not parse as a bound.

The bounds are parsed as long with the invariant culture, and the only number styles allowed are leading and trailing white space. This rules out signs, thousands separators and decimals, so the digits written into the filter do not depend on the machine's regional settings. It also means that 20 - 30, or a range typed after a comma and a space, is accepted without separate trimming. The present filter inserts ids without quotes, so OrderId is probably numeric, and long should be wide enough for it.

A reversed range such as 30-20 needs a decision. Sent as it stands, it would become a condition that no order satisfies, and the user would see an empty table that looks like a legitimate answer. Swapping the bounds silently would hide what may be a typing mistake in either number. I prefer to throw an exception whose message quotes the entry. The header comment states that parse errors become an Error result, so the user gets a failure that says what to correct.

The range condition gets its own parentheses inside the or group. OData gives and a higher precedence than or, so they are not strictly required, but they make the logged filter easier to read and keep each entry self-contained. The outer parentheses stay, because they are what makes a creditor condition apply to the whole group. Creditor 42 with 10,20-30 gives CreditorId eq 42 and (OrderId eq 10 or (OrderId ge 20 and OrderId le 30)).

For the structure, I keep recognising a range separate from writing its condition. ParseOrderIdRange returns an OrderIdRange, or null when the entry is a plain id, and BuildOrderIdCondition turns the outcome into filter text. A nullable Last represents the open range directly, so no sentinel such as the largest long value ends up in the filter. Number parsing needs System.Globalization, which becomes one more using directive.

The wording has to follow the behaviour. The setting description must mention ranges, since that text is where a user learns the syntax, and the header comment should say which forms an entry may take. The comment beside the or group currently uses 10,20 as its example, so it is worth showing a range there instead.

Tests should pin down the filter text for 10, for 10,20-30 and for 50-, each with and without a creditor id. They should also confirm that 20 - 30 gives the same condition as 20-30, and that 20-20 is accepted as a range holding one id. The entries -5 and 1-2-3 should keep their equality form character for character. Finally, 30-20 should produce an Error result that contains the entry, not an empty table.

@@ -3,7 +3,8 @@
  * strings. SettingDefinitions registers creditor and order-id filters plus a Return Columns
  * setting. That setting's browse handler appends Name={Name} entries built from
  * AvailablePurchaseOrderData properties. ExecuteQueryAsync parses those entries with
- * ParseReturnColumns and turns the filters into an OData filter string. It then fetches results
+ * ParseReturnColumns and turns the filters into an OData filter string. An order-id entry may be a
+ * single id, an inclusive range (20-30) or an open range (50-). It then fetches results
  * through the API client and fills one column per entry by applying that entry's template to every
  * item. Parse and request errors become an Error result, while cancellation propagates.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,17 @@
             public string Value { get; set; }
         }
 
+        /// <summary>
+        /// One parsed range entry of the Order Ids setting. First and Last are both inclusive, and
+        /// a null Last means the range has no upper bound.
+        /// </summary>
+        private class OrderIdRange
+        {
+            public long First { get; set; }
+
+            public long? Last { get; set; }
+        }
+
         private const string CREDITOR_ID = "CreditorId";
         private const string ORDER_IDS = "OrderIds";
         private const string RETURN_COLUMNS = "ReturnColumns";
@@ -50,7 +63,7 @@
         public bool SettingDefinitions(IContext context, ISettings settings_template)
         {
             settings_template.AddTextSetting(CREDITOR_ID, "Creditor Id", "Filter orders using this creditor id.");
-            settings_template.AddTextSetting(ORDER_IDS, "Order Ids", "Filter orders using this list of order ids (comma delimited).");
+            settings_template.AddTextSetting(ORDER_IDS, "Order Ids", "Filter orders using this list of order ids and id ranges (comma delimited). Use 20-30 for an inclusive range, or 50- for 50 and above.");
             settings_template.AddBrowseSetting(
                 RETURN_COLUMNS,
                 "Return Columns",
@@ -142,10 +155,10 @@
 
                 if(order_ids != null && order_ids.Length > 0)
                 {
-                    var order_ids_filter = order_ids.Select(order_id => $"OrderId eq {order_id}");
-                    // The ids are OR-ed inside parentheses so the outer AND applies to the whole
-                    // group: creditor 42 with ids 10,20 gives CreditorId eq 42 and (OrderId eq 10
-                    // or OrderId eq 20).
+                    var order_ids_filter = order_ids.Select(order_id => BuildOrderIdCondition(order_id));
+                    // The conditions are OR-ed inside parentheses so the outer AND applies to the
+                    // whole group: creditor 42 with ids 10,20-30 gives CreditorId eq 42 and
+                    // (OrderId eq 10 or (OrderId ge 20 and OrderId le 30)).
                     filter_options.Add($"({string.Join(" or ", order_ids_filter)})");
                 }
 
@@ -212,6 +225,57 @@
         }
 
         /// <summary>
+        /// Builds the filter condition for one Order Ids entry: 10 gives OrderId eq 10, 20-30 gives
+        /// (OrderId ge 20 and OrderId le 30), and 50- gives OrderId ge 50.
+        /// </summary>
+        private static string BuildOrderIdCondition(string order_id)
+        {
+            var range = ParseOrderIdRange(order_id);
+
+            if(range == null)
+            {
+                return $"OrderId eq {order_id}";
+            }
+            if(range.Last == null)
+            {
+                return $"OrderId ge {range.First}";
+            }
+
+            return $"(OrderId ge {range.First} and OrderId le {range.Last})";
+        }
+
+        /// <summary>
+        /// Parses an entry of the form first-last or first-, allowing spaces around the numbers.
+        /// Returns null for anything else, which is then treated as a single id. A range that ends
+        /// before it starts throws, because it would otherwise silently match nothing.
+        /// </summary>
+        private static OrderIdRange ParseOrderIdRange(string order_id)
+        {
+            const NumberStyles bound_style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            var bounds = order_id.Split('-');
+
+            if(bounds.Length != 2 || !long.TryParse(bounds[0], bound_style, CultureInfo.InvariantCulture, out var first))
+            {
+                return null;
+            }
+            if(string.IsNullOrWhiteSpace(bounds[1]))
+            {
+                return new OrderIdRange { First = first };
+            }
+            if(!long.TryParse(bounds[1], bound_style, CultureInfo.InvariantCulture, out var last))
+            {
+                return null;
+            }
+            if(last < first)
+            {
+                throw new Exception($"Order id range '{order_id.Trim()}' ends before it starts");
+            }
+
+            return new OrderIdRange { First = first, Last = last };
+        }
+
+        /// <summary>
         /// Splits the setting on '|' into entries, then each entry on '=' into name and template;
         /// Id={OrderId}|Qty={Quantity} gives columns Id and Qty. An entry without exactly one '='
         /// throws instead of being skipped. This includes a template containing '=' and a blank
